MapPartData only exposes raw arrays of prefab lists. Any code that wants a prefab for a part type has to index the array, know that slots stay null until Setup runs, check the type against the array length, check the list for empties, and choose a variation itself. Each of these steps throws when it is missed.

The component should answer these questions itself: how many prefabs a wall, sea, floor or terrain type has, which prefab belongs to a given variation, and a random one. Bad or unready input should give an empty answer, not an exception.

The terrain slot should also be addressed by a terrain type rather than by a part type.

Today the component is a bag of public lists plus a Setup method that copies references into four arrays: m_acWallPart, m_acSeaPart and m_acFloorPart with fifteen slots each, and m_acGeoPart with one slot. That is all it offers. Other parts of the program copy those arrays out of the component and pick prefabs from them on their own. The generator takes all four arrays and the sea plane this way, and both the manager and the viewer call Setup first.

The weakness is that picking one prefab is a sequence of separate steps, and each one fails loudly when skipped. The field initializers create the array slots empty, so before Setup m_acWallPart[4] is null and asking for its Count throws a NullReferenceException. A type value of 15 or more runs past the fifteen slots and throws IndexOutOfRangeException. A variation number larger than the list is an ArgumentOutOfRangeException from List. An empty list, which is the default for every serialized list the component declares, cannot be indexed at all. None of this is specific to any caller; it comes from how the data is stored. The component that owns the storage is the right place to answer the question "give me a prefab for this type".

I want a small lookup surface per category: a count, a getter by variation, and a random getter, each for wall, sea, floor and terrain. The four categories share one implementation through private static helpers. Each helper takes the array and the type. A first helper returns the list for a type, or null when the array is missing, the type is negative or at or beyond the array length, or the slot is still unset. A count helper turns that into 0 or the list's Count. The two getters build on the count: they return null when the count is 0 and otherwise index the list.

For the variation getter I need to decide what happens when the variation number exceeds the list. Returning null would make a map that asks for variation 3 of a type with two prefabs render a hole. Wrapping with the remainder keeps the result deterministic, so the same number always yields the same prefab. It also means a set with fewer variations still fills every cell. I take the remainder and treat a negative variation as "nothing", returning null. That keeps the arithmetic simple and avoids guessing what a negative number should mean.

The random getter uses Random.Range with integer bounds, whose upper bound is exclusive, so Random.Range( 0, iCount ) yields every valid index. The file imports UnityEngine and not System, so Random resolves to the engine's generator without qualification. If a list entry itself is an unassigned slot on the component, the getter returns that null entry. That matches what direct indexing gives today, and I do not filter it.

I considered making the lookups call Setup on their own when the arrays are still empty, but that would hide a missing Setup call. Setup also disables the component as a side effect, which a lookup should not trigger. The lookups simply report nothing until Setup has run, and the Setup summary says so. I also considered returning the list itself instead of single prefabs. That would leave every caller with the empty-list and range checks again, which is the duplication I want to remove.

The terrain array has a related awkwardness. Setup fills m_acGeoPart using EMAP_PART_TYPE_CENTER, a part type constant, only because its value 0 happens to be the one valid geo slot. Once terrain gets its own lookup methods taking a terrain type, the slot needs a name in the terrain numbering. I add EMAP_GEO_TYPE_CENTER with value 0 next to EMAP_GEO_TYPE_MAX and use it in Setup. The index is still 0, so the array ends up with exactly the same content. The comment in Setup that describes the borrowed part constant becomes false and needs mending.

Nothing existing changes shape. The four arrays, the lists, the sea plane and Setup keep their names, types and behaviour. The generator still copies the same arrays and the viewer still reads m_cSeaPlane. The constants stay protected, and the new geo constant follows that. Callers pass plain numbers as they must already do today, since they cannot name protected constants from outside. The new methods take int rather than byte so numbers computed elsewhere need no cast, and the constants convert implicitly.

The lookups read through the arrays, and Setup stores references rather than copies. A prefab added to m_acWallCurve after Setup is therefore visible through GetWallPart( 4, ... ) as well. The existing Setup comment already states that reference behaviour for the arrays, and it carries over unchanged.

A concrete case: m_acWallCurve holds two prefabs, A and B, and Setup has run. Today m_acWallPart[4][3] throws because index 3 is past Count 2. With the new lines GetWallPartCount( 4 ) is 2, and GetWallPart( 4, 3 ) takes 3 % 2 = 1 and returns B. GetWallPart( 4, 0 ) returns A and GetWallPart( 4, -1 ) returns null. GetWallPartRandom( 4 ) returns A or B.

A second case: before Setup, or for type 15, direct access fails today with a null reference for the first and an index exception for the second. Under the new lines GetSeaPartCount( 15 ) is 0, GetSeaPart( 15, 0 ) is null, and GetFloorPart( 2, 0 ) before Setup is null, because slot 2 of m_acFloorPart is still unset. For terrain, GetGeoPart( 1, 0 ) is null because EMAP_GEO_TYPE_MAX makes the array one slot long.

A test should pin down several behaviours: the wrap-around for variations beyond the count, null for negative variations, and 0 and null for out-of-range types on both sides. It should cover empty lists and slots not yet filled because Setup has not run. After Setup, each category should read its own array; a sea lookup must never return a wall prefab. It should confirm that the random getter only ever returns members of the list and returns null for an empty one. Finally it should check that m_acGeoPart[0] is the same reference as m_acGeoCenter after Setup, as it is today.

The class summary also needs one more sentence. It currently describes the arrays as the way to choose a list by number. It should now mention that single prefabs can be asked for directly, so a reader finds the lookups before reaching for the arrays.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A component that holds prefab lists for every wall, sea and floor part type, plus one terrain
 /// list. Setup gathers the per-type lists into arrays indexed by the type constants, so callers can
-/// pick a list by number instead of by field name.
+/// pick a list by number instead of by field name. The lookup methods after Setup go one step
+/// further and hand out a single prefab per type and variation, or nothing when none is available.
 /// </summary>
 public class MapPartData : MonoBehaviour {
 
@@ -37,6 +38,7 @@
 	protected const byte 	EMAP_PART_TYPE_MAX			= 15;
 
 	// 配置地形タイプ
+	protected const byte 	EMAP_GEO_TYPE_CENTER		= 0;	// 中央
 	protected const byte 	EMAP_GEO_TYPE_MAX			= 1;
 
 	// 配置柄タイプ
@@ -51,7 +53,8 @@
 	public List<GameObject>[] m_acSeaPart = new List<GameObject>[(int)EMAP_PART_TYPE_MAX];
 	public List<GameObject>[] m_acFloorPart = new List<GameObject>[(int)EMAP_PART_TYPE_MAX];
 	/// <summary>
-	/// Its length comes from EMAP_GEO_TYPE_MAX, which is 1, so index 0 is the only valid slot.
+	/// Its length comes from EMAP_GEO_TYPE_MAX, which is 1, so EMAP_GEO_TYPE_CENTER (0) is the only
+	/// valid slot.
 	/// </summary>
 	public List<GameObject>[] m_acGeoPart = new List<GameObject>[(int)EMAP_GEO_TYPE_MAX];
 
@@ -121,7 +124,8 @@
 	/// <summary>
 	/// Must run before any of the four arrays is read. It stores references, not copies, so an item
 	/// added to m_acWallCurve later is also seen through m_acWallPart[4]. Calling it twice
-	/// reassigns the same lists and changes nothing.
+	/// reassigns the same lists and changes nothing. Until it runs, the lookup methods below
+	/// report a count of 0 and return null for every type.
 	/// </summary>
 	public void Setup()
 	{
@@ -177,13 +181,125 @@
 		m_acFloorPart[EMAP_PART_TYPE_TJUNCTION]		= m_acFloorTJunction;
 		m_acFloorPart[EMAP_PART_TYPE_BLOCK]			= m_acFloorBlock;
 
-		// The geo array is indexed with the part type constant CENTER, whose value 0 is the one
+		// The geo array is indexed with its own terrain type constant, whose value 0 is the one
 		// slot that array has.
-		m_acGeoPart[EMAP_PART_TYPE_CENTER]			= m_acGeoCenter;
+		m_acGeoPart[EMAP_GEO_TYPE_CENTER]			= m_acGeoCenter;
 
 		// Disabling the component stops Unity from calling its per-frame callbacks while the
 		// fields and arrays remain readable, so the object serves only as a data holder after
 		// Setup.
 		enabled = false;
 	}
+
+	/// <summary>
+	/// Wall lookups. The count is 0 and the getters return null for a type outside the array, for a
+	/// slot Setup has not filled yet, or for an empty list. A variation past the end wraps around.
+	/// </summary>
+	public int GetWallPartCount( int iType )
+	{
+		return GetPartCount( m_acWallPart, iType );
+	}
+
+	public GameObject GetWallPart( int iType, int iVariation )
+	{
+		return GetPart( m_acWallPart, iType, iVariation );
+	}
+
+	public GameObject GetWallPartRandom( int iType )
+	{
+		return GetPartRandom( m_acWallPart, iType );
+	}
+
+	/// <summary>
+	/// Sea lookups, with the same rules as the wall lookups.
+	/// </summary>
+	public int GetSeaPartCount( int iType )
+	{
+		return GetPartCount( m_acSeaPart, iType );
+	}
+
+	public GameObject GetSeaPart( int iType, int iVariation )
+	{
+		return GetPart( m_acSeaPart, iType, iVariation );
+	}
+
+	public GameObject GetSeaPartRandom( int iType )
+	{
+		return GetPartRandom( m_acSeaPart, iType );
+	}
+
+	/// <summary>
+	/// Floor lookups, with the same rules as the wall lookups.
+	/// </summary>
+	public int GetFloorPartCount( int iType )
+	{
+		return GetPartCount( m_acFloorPart, iType );
+	}
+
+	public GameObject GetFloorPart( int iType, int iVariation )
+	{
+		return GetPart( m_acFloorPart, iType, iVariation );
+	}
+
+	public GameObject GetFloorPartRandom( int iType )
+	{
+		return GetPartRandom( m_acFloorPart, iType );
+	}
+
+	/// <summary>
+	/// Terrain lookups. These take a terrain type, so EMAP_GEO_TYPE_CENTER (0) is the only valid
+	/// value; everything else gives a count of 0 and null prefabs.
+	/// </summary>
+	public int GetGeoPartCount( int iGeoType )
+	{
+		return GetPartCount( m_acGeoPart, iGeoType );
+	}
+
+	public GameObject GetGeoPart( int iGeoType, int iVariation )
+	{
+		return GetPart( m_acGeoPart, iGeoType, iVariation );
+	}
+
+	public GameObject GetGeoPartRandom( int iGeoType )
+	{
+		return GetPartRandom( m_acGeoPart, iGeoType );
+	}
+
+	// Returns the list stored for a type, or null when the type is out of range or the slot is unset.
+	private static List<GameObject> GetPartList( List<GameObject>[] acParts, int iType )
+	{
+		if( acParts == null || iType < 0 || iType >= acParts.Length ){
+			return null;
+		}
+		return acParts[iType];
+	}
+
+	private static int GetPartCount( List<GameObject>[] acParts, int iType )
+	{
+		List<GameObject> cList = GetPartList( acParts, iType );
+		if( cList == null ){
+			return 0;
+		}
+		return cList.Count;
+	}
+
+	// A negative variation gives null; a variation at or past the count wraps with the remainder.
+	private static GameObject GetPart( List<GameObject>[] acParts, int iType, int iVariation )
+	{
+		int iCount = GetPartCount( acParts, iType );
+		if( iCount == 0 || iVariation < 0 ){
+			return null;
+		}
+		return acParts[iType][iVariation % iCount];
+	}
+
+	// Random.Range with int bounds excludes the upper bound, so every index of the list can come up.
+	private static GameObject GetPartRandom( List<GameObject>[] acParts, int iType )
+	{
+		int iCount = GetPartCount( acParts, iType );
+		if( iCount == 0 ){
+			return null;
+		}
+		return acParts[iType][Random.Range( 0, iCount )];
+	}
 }
